The starter pack countdown can end on its own if the device clock reads earlier than the saved start time, for example after a daylight-saving change or a manual clock change. The elapsed time then wraps around and the offer disappears at once. The remaining time is also worked out twice every frame, and the label is rebuilt every frame even though it only changes once a second. A saved start value that cannot be read throws during startup. The countdown should survive the clock moving backwards, do its work once per frame and stop entirely once the offer has ended.

The script keeps a wall-clock offer timer. When the offer starts, `ChestClick` records `DateTime.Now.Ticks` in `lastChestOpen`, saves the same tick count as a string under `KEY_1`, and saves the duration in milliseconds under the fixed key "TimerValueStarter". On every frame where the started flag under `KEY_2` is true, `Update` calls `IsTimerReady`, which works out the seconds left, and then works out the same value again to format it. `IsTimerReady` hides the image, clears the text and deactivates `StarterPackBtnGO` once the seconds left drop below zero.

The fragile part is the subtraction `((ulong)DateTime.Now.Ticks) - lastChestOpen`. It is unsigned. If the current tick count is smaller than the saved one, it does not go negative. It wraps to a value near 2^64. That happens whenever the device clock reads earlier than when the offer started. The store uses `DateTime.Now`, which is local time, so a daylight-saving fall-back shortly after the offer starts is enough. So is a player adjusting the clock. Take an offer started with the 72-hour duration the manager passes, so "TimerValueStarter" holds 259,200,000. Ten minutes later the clock goes back one hour, so now is 50 minutes before the saved start. Today the difference is about 1.8e19 ticks, `m` is about 1.8e15 milliseconds, and the seconds left come out around -1.8e12. `IsTimerReady` then hides the offer for good, 71 hours and 50 minutes early.

I want the elapsed time to come from one place that knows about this case. A new private method reads the clock once. If the clock is earlier than `lastChestOpen`, it moves the start back so that the time already counted in this session is kept. It stores the latest elapsed tick count in a field on every call. When the clock jumps back, the start becomes `now - Math.Min(lastElapsedTicks, now)`. The `Math.Min` keeps the expression itself from wrapping in the absurd case of a very small clock value. The corrected start is written back under `KEY_1` as `lastChestOpen.ToString()`. For a positive tick count that is the same string of digits `ChestClick` already writes from a `long`, so the stored format does not change. A later `Start` parses the new value the same way.

Applied to the example, the session had last counted 10 minutes, so the start moves to 10 minutes before the new "now". The label carries on at about 71h 49m and does not vanish. If the app is closed and the clock is set back before the next launch, nothing from the previous session is in memory. `lastElapsedTicks` is 0 and the start moves to now, so the offer shows its full duration again. That is generous, but the program has no record that would let it do better. I prefer it to killing the offer outright. Forward jumps of the clock cannot be told apart from real time passing, and they keep counting as elapsed, exactly as they do today.

I considered switching the stored tick to UTC, which would remove the daylight-saving half of the problem. Saved data on existing installs holds local ticks, though. Reading them as UTC would shift every running offer by the time-zone offset, and it still would not handle a manually set-back clock. Clamping the difference to zero without moving the start was the other easy option. It stops the wrap, but the label would freeze at full time until the clock caught up with the saved start, and nothing could correct it. Moving the start keeps the display continuous.

On top of that, a second small method turns the elapsed ticks into seconds left with the same arithmetic as before: milliseconds are ticks divided by `TimeSpan.TicksPerMillisecond`, subtracted from "TimerValueStarter", divided by 1000. `Update` calls it once per frame and passes the result to `IsTimerReady`, which now takes the seconds left as a parameter and no longer reads the clock itself. That removes the duplicate computation. It also removes a quieter inconsistency: the two reads of `DateTime.Now` could fall on different sides of zero within one frame. `IsTimerReady` is private, so changing its signature affects only this class.

The formatting moves into its own method. The body is unchanged: hours without padding, then minutes and seconds padded to two digits, with the fraction cut off. The existing example comments stay with it. 3725 seconds still gives "1h 02m 05s", and 59.6 seconds still shows 59s. Every part of that text depends only on the whole-second part of `secondsLeft`, because the hours are subtracted as a whole number and minutes and seconds are taken from `(int)secondsLeft`. So `Update` can remember the last whole second it wrote and rebuild the string only when that changes. A field starting at -1 makes sure the first frame always writes. At 60 frames a second this drops the string building from sixty times a second to once a second, and the displayed text is identical to before.

After expiry, `Update` today keeps calling `IsTimerReady` on every frame, and `IsTimerReady` keeps calling `GetComponent` to hide things that are already hidden. That stops only if `StarterPackBtnGO` happens to be this object or one of its parents. A finished flag set inside the expiry branch lets `Update` return early from then on. One behavioural difference follows from this. If something outside re-enabled the image after expiry without starting a new offer, the script would no longer hide it again every frame. Nothing in the program seems to do that. Starting a new offer goes through `ChestClick`, which clears the flag.

`ChestClick` therefore has to reset everything the countdown keeps in memory: the last elapsed ticks go to 0, the finished flag to false and the last shown second to -1. Otherwise, after a restart of the offer, the label might not redraw and the early return might skip the new countdown. The manager's call with `MyConstants.STARTER_LAST_TIMER_OPEN`, `MyConstants.STARTER_IS_TIMER_STARTED` and 72 keeps its signature and still stores the same keys and values.

In `Start`, `ulong.Parse` on the saved string throws if the value is not a number. That would abort `Start` before `timerText` is assigned, and once `ChestClick` starts an offer, `Update` would then throw on every frame while the countdown runs. Since I am reworking how the saved start is used, I switch to `ulong.TryParse` and treat an unreadable value like a missing key. `lastChestOpen` stays 0, which is what happens today when the key is absent: the elapsed time is enormous, and the offer counts as ended instead of crashing.

The comments need to follow the code. The comment above `IsTimerReady` should say it is given the seconds left. The one inside it should say that `Update` stops checking after expiry. The note about ticks per millisecond moves to the method that does the division. The comment that nothing is drawn until the started flag is set stays true, because the outer condition in `Update` is unchanged and the finished check sits inside it.

A test should pin down the clock cases. Set `lastChestOpen` ahead of the current time with some elapsed ticks already recorded. The seconds left should equal the duration minus the recorded elapsed time. The value written under `KEY_1` should be the moved start, and the offer should not hide. With a normal forward clock the seconds left should match the old formula exactly. The label should keep producing "1h 02m 05s" for 3725 seconds. It should change only when the whole second changes. Once the seconds left go negative, the hide should run once and later frames should do nothing. A fresh `ChestClick` after expiry should draw the label again. A non-numeric saved start should no longer throw in `Start`.

@@ -13,6 +13,12 @@
     private Button timerButton;
     private ulong lastChestOpen;
     private bool canRunTimer;
+    // Elapsed time at the last check, used to keep progress if the clock moves back.
+    private ulong lastElapsedTicks;
+    // Set once the offer has run out so Update stops working on it.
+    private bool timerFinished;
+    // Whole seconds last written to the label, so the text is rebuilt only when it changes.
+    private int lastShownSeconds = -1;
 
     string KEY_2;
     string KEY_1;
@@ -35,7 +41,12 @@
         if (PlayerPrefs.HasKey(KEY_1))
         {
             // Restoring the saved start tick lets the countdown carry on after a restart.
-            lastChestOpen = ulong.Parse(PlayerPrefs.GetString(KEY_1));
+            // A value that does not parse is treated like a missing one.
+            ulong savedTick;
+            if (ulong.TryParse(PlayerPrefs.GetString(KEY_1), out savedTick))
+            {
+                lastChestOpen = savedTick;
+            }
         }
 
         timerText = GetComponentInChildren<Text>();
@@ -49,25 +60,23 @@
         // Nothing is drawn until ChestClick has set the started flag.
         if (MyUtils.GetBool(KEY_2) == true)
         {            
-            if (!IsTimerReady())
+            // After the offer has run out there is nothing left to draw or hide.
+            if (timerFinished)
             {
-                // The difference is taken in ticks, where 10,000 ticks make one millisecond.
-                ulong diff = ((ulong)DateTime.Now.Ticks) - lastChestOpen;
-                ulong m = diff / TimeSpan.TicksPerMillisecond;
-                float secondsLeft = (PlayerPrefs.GetFloat("TimerValueStarter") - (float)m) / 1000.0f;
+                return;
+            }
 
-                string result = string.Empty;
-                // Example: secondsLeft = 3725 s gives "1h 02m 05s".
-                result = result + ((int)secondsLeft / 3600).ToString() + "h ";
-                secondsLeft -= ((int)secondsLeft / 3600 * 3600);
-
-                result = result + ((int)secondsLeft / 60).ToString("00") + "m ";
-
-                // The fraction is cut off, so 59.6 s left shows 59s, not 60s.
-                result = result + ((int)secondsLeft % 60).ToString("00") + "s";
-
-                timerText.text = result;
-
+            // Remaining time is worked out once per frame and shared with the expiry check.
+            float secondsLeft = GetSecondsLeft();
+            if (!IsTimerReady(secondsLeft))
+            {
+                // Only rebuild the label when the whole second it shows has changed.
+                int wholeSeconds = (int)secondsLeft;
+                if (wholeSeconds != lastShownSeconds)
+                {
+                    lastShownSeconds = wholeSeconds;
+                    timerText.text = FormatTime(secondsLeft);
+                }
             }
             else
             {
@@ -76,10 +85,29 @@
         }        
     }
 
+    // Example: secondsLeft = 3725 s gives "1h 02m 05s".
+    private string FormatTime(float secondsLeft)
+    {
+        string result = string.Empty;
+        result = result + ((int)secondsLeft / 3600).ToString() + "h ";
+        secondsLeft -= ((int)secondsLeft / 3600 * 3600);
+
+        result = result + ((int)secondsLeft / 60).ToString("00") + "m ";
+
+        // The fraction is cut off, so 59.6 s left shows 59s, not 60s.
+        result = result + ((int)secondsLeft % 60).ToString("00") + "s";
+
+        return result;
+    }
+
     public void ChestClick(string TIMER_KEY, string IS_TIMER_STARTED_KEY, float time)
     {
         //once the chest is opended, set the last open to now, you can figure out timer with this;)
         lastChestOpen = (ulong)DateTime.Now.Ticks;
+        // A new start clears what the previous countdown had counted or shown.
+        lastElapsedTicks = 0;
+        timerFinished = false;
+        lastShownSeconds = -1;
 
         KEY_1 = TIMER_KEY;
         KEY_2 = IS_TIMER_STARTED_KEY;
@@ -111,21 +139,41 @@
         return disableTime;
     }
 
-    //Called to check if the timerfinished, when app starts or during
-    private bool IsTimerReady()
+    // Time counted since the saved start, in ticks.
+    private ulong GetElapsedTicks()
     {
+        ulong now = (ulong)DateTime.Now.Ticks;
+        if (now < lastChestOpen)
+        {
+            // The device clock is now earlier than the saved start (set back by hand or by a
+            // daylight-saving change). The unsigned difference would wrap to a huge value and
+            // end the offer at once, so move the start back to keep the time already counted.
+            lastChestOpen = now - Math.Min(lastElapsedTicks, now);
+            PlayerPrefs.SetString(KEY_1, lastChestOpen.ToString());
+        }
+        lastElapsedTicks = now - lastChestOpen;
+        return lastElapsedTicks;
+    }
 
-        ulong diff = ((ulong)DateTime.Now.Ticks) - lastChestOpen;
-        ulong m = diff / TimeSpan.TicksPerMillisecond;
-        float secondsLeft = (PlayerPrefs.GetFloat("TimerValueStarter") - (float)m) / 1000.0f;
+    // Seconds left on the offer; negative once it has run out.
+    private float GetSecondsLeft()
+    {
+        // The difference is taken in ticks, where 10,000 ticks make one millisecond.
+        ulong m = GetElapsedTicks() / TimeSpan.TicksPerMillisecond;
+        return (PlayerPrefs.GetFloat("TimerValueStarter") - (float)m) / 1000.0f;
+    }
 
-        // Once the timer expires, the button is hidden; Update stops drawing after that.
+    //Called with the seconds left to check if the timer finished, when app starts or during
+    private bool IsTimerReady(float secondsLeft)
+    {
+        // Once the timer expires, the button is hidden and Update stops checking after that.
         if (secondsLeft < 0)
         {
             
             GetComponent<Image>().enabled = false;
             GetComponentInChildren<Text>().text = string.Empty;
             StarterPackBtnGO.SetActive(false);
+            timerFinished = true;
             return true;
         }
 
